The one and zero results behind the completed-orders count are built once, for whichever field asks first, and then handed to every other field as well. A result requested for a second field therefore carries the first field's id, and which id that is depends on call order. Each result should carry the id of the field it was requested for, whatever was asked before. Repeated requests for the same field should still share one instance, also when several threads ask, and a null field id must keep working. The single internal ONE_VALUE and ZERO_VALUE fields may go.

oneValue and zeroValue both take a CBFieldID, but they only use it on the very first call. Each checks its static field for null, builds an IntegerCalculatorValue from the fid it was given, stores that, and from then on returns the stored object whatever fid comes in. The comment above the two fields says as much: each constant keeps the fid of the call that created it. The parameter suggests a result made for that field, and for every field but the first that is not what the caller gets.

Take two distinct field ids, A and B. Under the present lines, zeroValue(A) builds a zero with A and stores it in ZERO_VALUE; zeroValue(B) then finds ZERO_VALUE set and returns the same object, still built with A. Swap the two calls and both results are built with B. The integer is right in every case, so the fault is easy to miss, but anything that reads the field id from the value is probably misled, and the outcome depends on which field is calculated first in the process. With the new lines, zeroValue(A) returns a zero built with A, zeroValue(B) returns a separate zero built with B, and a second zeroValue(A) returns the first object again.

The simplest cure would be to drop the sharing and construct a value on every call. I prefer not to, because the present code clearly means these small results to be reused, and a calculator like this is probably asked for them once per row. Keeping one value per field preserves that intent and corrects the id. So the two single fields become two dictionaries keyed by CBFieldID, ONE_VALUES and ZERO_VALUES, and both accessors delegate to one helper, countValue, which takes the dictionary, the fid and the count. That also removes the duplicated lazy-creation code, which today differs only in the field name and the integer.

Threading needs more care than before. Two threads racing through the present null check can at worst build the constant twice, which is harmless apart from the id. A plain Dictionary written by one thread while another reads it can be corrupted, so the lookup and the store both happen under a lock on the dictionary concerned. Ones and zeros lock separately, and the section is short. I choose a lock over a concurrent collection because it asks nothing of the target framework beyond generics.

A null fid is the other trap. Today nothing in these two methods rejects it: it goes straight to the constructor, or is ignored once the constant exists. A Dictionary throws on a null key, so the helper skips the lookup for null, builds a fresh value and does not store it. The test casts to object so that it is a plain reference check, whatever operators CBFieldID may define.

InitializeStatics14 still has to run before an IntegerCalculatorValue is constructed, so the helper calls it right before each construction. That means once per field and count rather than once per constant. The present code already calls it from both accessors, so repeated calls are probably safe, but it is worth confirming that the method does nothing harmful when it runs again.

The dictionaries never shrink. That is fine if field ids are a fixed set of long-lived objects, which their use here suggests. If CBFieldID compares by reference and ids were created afresh for each request, the maps would grow, so its equality should be checked. ONE_VALUE and ZERO_VALUE disappear as names; they are internal and start out null, so direct use elsewhere is unlikely, and the accessors keep their signatures.

A test should ask for the zero and the one of two different fields, in both orders, and assert that each result carries its own field id and the right integer. It should also assert that asking twice for one field gives the same instance, that two fields give different instances, and that a null fid still returns a value instead of throwing.

@@ -2,6 +2,7 @@
  * Counts completed pending orders: each component contributes 1 or 0, and a composite sums those
  * contributions over its pending entries.
  */
+using System.Collections.Generic;
 using com.google.common.collect;
 using com.telnenix.fa.data.oe; using com.telnenix.fa.data.tm.@field; using com.telnenix.fa.data.tm.calculator.provider; using com.telnenix.fa.data.tm.calculator.value; using com.telnenix.fa.data.tm.calculator.util;
 namespace com.telnenix.fa.data.tm.calculator
@@ -9,11 +10,11 @@
 	public class TMNumCompleteOrders:AbstractCalculator
 	{
 		/// <summary>
-		/// Both constants are created lazily on first use and then shared, so each keeps the fid of
-		/// the call that created it.
+		/// The one and zero results, created lazily and shared per field, so each result carries the
+		/// fid it was requested for. Access goes through countValue, which locks the dictionary.
 		/// </summary>
-		internal static CalculatorValue ONE_VALUE = null;
-		internal static CalculatorValue ZERO_VALUE = null;
+		private static readonly IDictionary<CBFieldID, CalculatorValue> ONE_VALUES = new Dictionary<CBFieldID, CalculatorValue>();
+		private static readonly IDictionary<CBFieldID, CalculatorValue> ZERO_VALUES = new Dictionary<CBFieldID, CalculatorValue>();
 		
 		public TMNumCompleteOrders():base()
 		{
@@ -21,23 +22,35 @@
 		
 		internal static CalculatorValue oneValue(CBFieldID fid)
 		{
-			if (ONE_VALUE == null)
-			{
-				// Integer statics are set up before the first IntegerCalculatorValue is built.
-				IntegerCalculatorValue.InitializeStatics14();
-				ONE_VALUE = new IntegerCalculatorValue(fid, java.lang.Integer.valueOf(1));
-			}
-			return ONE_VALUE;
+			return countValue(ONE_VALUES, fid, 1);
 		}
 		
 		internal static CalculatorValue zeroValue(CBFieldID fid)
 		{
-			if (ZERO_VALUE == null)
+			return countValue(ZERO_VALUES, fid, 0);
+		}
+		
+		/// <summary>
+		/// Returns the shared result for the given field, creating it on first use. A null fid cannot
+		/// be a dictionary key, so it gets a new result each time.
+		/// </summary>
+		private static CalculatorValue countValue(IDictionary<CBFieldID, CalculatorValue> values, CBFieldID fid, int count)
+		{
+			lock (values)
 			{
-				IntegerCalculatorValue.InitializeStatics14();
-				ZERO_VALUE = new IntegerCalculatorValue(fid, java.lang.Integer.valueOf(0));
+				CalculatorValue value_Renamed;
+				if ((object) fid == null || !values.TryGetValue(fid, out value_Renamed))
+				{
+					// Integer statics are set up before an IntegerCalculatorValue is built.
+					IntegerCalculatorValue.InitializeStatics14();
+					value_Renamed = new IntegerCalculatorValue(fid, java.lang.Integer.valueOf(count));
+					if ((object) fid != null)
+					{
+						values[fid] = value_Renamed;
+					}
+				}
+				return value_Renamed;
 			}
-			return ZERO_VALUE;
 		}
 		
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
